The debug panel does not reliably show which test settings are active. When it opens, its toggles and turntable dropdown are not matched to the stored test flags, and picking a level turns looping on while the loop toggle can still read off. Testers should see the values really in force, both on opening and after choosing a level, without opening the panel changing any of them.

The panel writes the GameDate test flags but never reads them back into its controls when it opens. In OnOpen, base.OnOpen is followed directly by attaching listeners, so a toggle shows whatever its prefab or its last use left there. If a fresh instance of the panel is created while TestMustHit is already true, the must-hit toggle can read off. A tester who wants it off then sees nothing to switch off. OnLevelBtnClick has the same gap on a smaller scale: it sets TestReSetLevel to false, which its own comment equates with switching the loop toggle on, yet it leaves the toggle alone.

I want the flags to stay the single source of truth and the controls to follow them. The tempting alternative is to push the controls' state into GameDate on opening, but then merely looking at the panel could change the game being tested. Reading the flags has to come right after base.OnOpen and before any listener is attached, because assigning isOn or value raises onValueChanged when the value differs. At that point the panel's own handlers are not yet attached, so displaying a value does not write it back. I prefer this to the notification-free setters, since those depend on the Unity version.

The loop toggle needs care because its meaning is inverted: TestReSetLevel true has to show as off, and false as on. The turntable id is an ordinary number, and the flag may start at a value that has no dropdown entry. Assigning such an id would let the dropdown clamp it and display an entry nobody chose, so I only show ids from 0 up to the option count and otherwise leave the dropdown as it is. With eight options, an id of 5 selects index 5, while -1 changes nothing.

For the level buttons, take TestReSetLevel true, the loop toggle off and a click on level 3. Today the flag becomes false, CurLevel becomes 3 and the toggle still reads off, so turning looping off again takes two clicks. Afterwards the flag and CurLevel end the same, but the toggle reads on and one click is enough. Setting the toggle there probably runs its own handler as well, which should store the same false again. I keep the direct assignment to the flag, because a toggle that is already on raises no event and the flag must not depend on one.

MainUIForm opens the panel by its UIType name, and that call needs no change. The existing screen test that clicks Levels/L3 should still select level 3. New checks should set each flag before opening, confirm that the controls match and the flags are unchanged, cover both values of TestReSetLevel and an out-of-range id, and confirm that a level click leaves the loop toggle on.

@@ -28,6 +28,10 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+
+            // Must run before the listeners are attached, so that showing a flag never writes it back.
+            ShowTestFlags();
+
             TestSignBtn.AddClickListener(OnTestSignBtnClick);
             TestTurntableBtn.AddClickListener(OnTestTurntableBtnClick);
             ClearBtn.AddClickListener(OnClearBtnClick);
@@ -108,11 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the toggles and the turntable dropdown show the GameDate test flags as they are now.
+        /// </summary>
+        private void ShowTestFlags()
+        {
+            IsLevelLockToggle.isOn = GameDate.TestLevelUnLock;
+            IsMustHitToggle.isOn = GameDate.TestMustHit;
+
+            // Inverted mapping: looping is on while TestReSetLevel is false.
+            IsloopLevelToggle.isOn = !GameDate.TestReSetLevel;
+
+            // An id without a dropdown entry would be clamped to a wrong one, so it is not shown.
+            int turnTableId = GameDate.TestTurnTableId;
+            if (turnTableId >= 0 && turnTableId < TestTurnTableDropdown.options.Count)
+            {
+                TestTurnTableDropdown.value = turnTableId;
+            }
+        }
+
         private void OnLevelBtnClick(int currentLevel)
         {
             // Choosing a level also clears TestReSetLevel, the same effect as switching the loop
-            // toggle on.
+            // toggle on, so the toggle is switched on to match. The flag is still set directly
+            // because a toggle that is already on raises no event.
             GameDate.TestReSetLevel = false;
+            IsloopLevelToggle.isOn = true;
             GameEntry.Level.CurLevel = currentLevel;
         }
 
